When an error dialog appears, the service log records only its message text. It does not say which part of the program raised the dialog, whether it reached the screen, whether it could be centred on the main window and why not, or whether the user confirmed it. A buy link that fails to open leaves no trace from this window either. Support needs these facts in the service log to follow an error after the event. The dialog's behaviour, its existing log entry and the errors it raises must stay the same, and a failure to write the additional entries must not disturb the user.

The constructor of ErrorForm writes one line to the service log, containing the message between two runs of hash signs. That line is the only thing this window records. It proves that an ErrorForm object was being built with a certain text, but nothing about where the request came from or what happened to the window afterwards.

The missing origin matters because the text alone is often ambiguous. The same failed-deletion string for reports is used by two separate constructor calls in the program, and other callers pass in whatever message a result object carries. I want the calling method recorded next to the message. A new constructor parameter would make every caller supply it, or would need optional caller attributes that depend on the language version. A StackFrame that skips one frame gives the caller from inside the constructor, the signature stays as it is, and System.Diagnostics is already in use here for ProcessStartInfo.

The placement code hides more. The catch block takes any Exception, makes the window topmost and asks Helper.GetPos for a position, but the exception itself is dropped. Naming the exception and logging its type and message as the first step of that block keeps the reason even if Helper.GetPos then fails. There is also a quieter case: assigning null to Owner is legal in WPF, so if MainWindow.main is null, nothing throws and the fallback is never used. The window simply has no owner to centre on. I check Owner after the assignments and log that case separately, without changing where the window goes.

Take the message "Import failed" with MainWindow.main equal to null. Today the log gets "############  Error occurred: Import failed###############" and nothing else. With the new lines the same entry comes first, followed by "Error form: opened by" and the caller's type and method, and then "Error form: has no owner, so it cannot be centred on the main window". If the main window exists but has never been shown, assigning it as Owner throws an InvalidOperationException. Today that is swallowed; afterwards an entry beginning "Error form: could not be centred on the main window, InvalidOperationException: " carries the exception's message.

Construction and display are separate events, so Window_Loaded gets its own entry with Left, Top and Topmost. I put it after the cursor is reset to the arrow, so a slow log write cannot prolong the wait cursor. For the end of the dialog I override OnClosed, because it covers every way of closing, including the keyboard and the system menu, where a log call in one button handler would not. It treats only a DialogResult of true as confirmation, so both false and null are logged as closed without confirmation. The override still calls base.OnClosed, so Closed subscribers are notified as before.

In BuyNowButton_Click, Process.Start can throw, for instance when no default handler is registered for the link. I log psi.FileName, which is the formatted target, together with the exception, and then use a bare throw. Swallowing the exception would alter what the rest of the program gets, and whether a global handler records it still has to be checked. Rethrowing keeps that path intact and adds the one detail only this method has at hand, the target it tried to open.

All these additional entries go through one small method, LogDiagnostic, which prefixes them with "Error form: " so they can be searched for. It catches a failing WriteToLog and sends the line to Trace instead. Without that guard, a broken log service could throw out of Window_Loaded or OnClosed, or replace the original exception of a failed buy link. The existing constructor call to WriteToLog stays unguarded and keeps its exact text, because its failure behaviour is not part of this need.

The caller's name has limits. A lambda or an async method appears under its compiler-generated name, and a small method that the JIT inlines is reported as the method it was inlined into. GetMethod can return null and DeclaringType can be null, so the helper falls back to "unknown caller" or the bare method name. That precision is enough for tracing an error.

A test should construct the form with a recording log and check that the original entry is unchanged and comes first, followed by the origin. It should cover a null main window and one that was never shown, expecting a different entry for each. Closing with and without a true DialogResult should give the two different endings, and a log that fails only on "Error form: " entries must still let the window open and close.

@@ -2,7 +2,8 @@
  * Shows an error message in a dialog window and offers buy and registration actions from it. The
  * constructor writes the message to the service log, displays it and stores the window in a static
  * field. It then tries to centre the window on the main window. Loading the window resets the wait
- * cursor that the constructor set.
+ * cursor that the constructor set. The service log also records who opened the window, why it could
+ * not be centred, where it was shown and how it was closed.
  */
 using QUALERIO.NavigationAction;
 using QUALERIO.Function;
@@ -29,6 +30,8 @@
 			System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 			InitializeComponent();
             FunctionCore.ServiceInterface.WriteToLog("############  Error occurred: " + e + "###############");
+            // Skipping one frame leaves out this constructor and yields the method that called it.
+            LogDiagnostic("opened by " + DescribeCaller(new StackFrame(1, false)));
             this.ErrorFormText.Text = e.ToString();
             errorForm = this;
             // If assigning the owner throws, the window is made topmost and placed at the position
@@ -37,9 +40,13 @@
             {
                 this.Owner = MainWindow.main;
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // A null owner is accepted without an exception, so it has to be reported here.
+                if (this.Owner == null)
+                    LogDiagnostic("has no owner, so it cannot be centred on the main window");
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                LogDiagnostic("could not be centred on the main window, " + ex.GetType().Name + ": " + ex.Message);
                 this.Topmost = true;
                 Point p = Helper.GetPos(this);
                 this.Top = p.X;
@@ -63,6 +70,40 @@
         {
             Helper.LoadWindowButtonsAndTitle(this, false, false);
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
+            LogDiagnostic("shown at Left " + this.Left + ", Top " + this.Top + ", Topmost " + this.Topmost);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            LogDiagnostic(this.DialogResult == true ? "closed with confirmation" : "closed without confirmation");
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes one line about the error form to the service log. If that fails, the line goes to
+        /// the trace output, so that diagnostics never get in the way of the dialog itself.
+        /// </summary>
+        private static void LogDiagnostic(string detail)
+        {
+            string line = "Error form: " + detail;
+            try
+            {
+                FunctionCore.ServiceInterface.WriteToLog(line);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(line + " (service log failed: " + ex.Message + ")");
+            }
+        }
+
+        private static string DescribeCaller(StackFrame frame)
+        {
+            System.Reflection.MethodBase method = frame.GetMethod();
+            if (method == null)
+                return "unknown caller";
+            if (method.DeclaringType == null)
+                return method.Name;
+            return method.DeclaringType.FullName + "." + method.Name;
         }
 
         private void BuyNowButton_Click(object sender, RoutedEventArgs e)
@@ -72,7 +113,15 @@
             // shell execution lets the operating system open the result with its default handler.
             ProcessStartInfo psi = new ProcessStartInfo(String.Format(Strings.BuyNowLink, link));
             psi.UseShellExecute = true;
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("could not open " + psi.FileName + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         private void AddLicenseButton_Click(object sender, RoutedEventArgs e)
